The save and load test presses F9 after sending the player away from the saved spot, but never checks that the player left. If that walk fails, a dead F9 key still passes. Nothing here covers saving twice in one game either, so a stale first save could come back unnoticed. Make the F9 check conclusive, and cover a second F5 replacing the first, for both F9 and the menu.

The F9 part of the test clicks a point three units from the saved position, runs 50 frames, presses F9 and asserts that the player is at the saved position. The comment above the click says that moving away first means F9 must really restore it. That holds only if the walk happens, and nothing checks this. The click could miss the floor or the path could be blocked; the player then stands where the save was made, and the final assertion is true whatever F9 does.

Take a saved position of (10, 5, 0). The click goes to (7, 5, 0). If the player does not move, the distance to the saved spot is 0, and the present lines accept that even if F9 does nothing. With the new assertion, 0 is not at least 0.6, so the test stops before F9 and says the player is still there. If the walk works, the distance is about 3, the assertion holds, and only a real load can bring the player back. I use 0.6 because it is the tolerance AssertAt works with: anything that passes the new check would fail AssertAt(saved) if F9 left the player alone. Asserting arrival at the far point would also work, but it demands more than the F9 check needs and would make this test fail over an imprecise walk.

The second gap is saving again. With one save per game, a game that keeps its first save and ignores later ones would look correct. The new test saves at the start, walks by (3, 2, 0), saves again, walks back to the first spot and then loads. From (10, 5, 0) the second save is at (13, 7, 0), about 3.6 units away. If the first save survived, F9 would leave the player at (10, 5, 0) and the assertion for the second spot would fail by a wide margin.

Walking back to the first spot, and not to some third point, is deliberate. The player has already stood there, so it is very probably reachable, and it is exactly where a stale save would put him. Each walk is followed by AssertAt, so the test cannot pass on a walk that never took place. I also leave the scene with Escape and load Slot 1 through the menu, the same route the existing test ends with. That catches a menu load that brings back something other than the latest save.

I keep this as a separate test, because the existing one already covers a single save by both routes, and a failure here should point at overwriting alone. The one assumption is that F5 always writes to the same slot within a game, which is probably so, since the existing test loads its save back through Slot 1. Only test code is affected, and every existing assertion stays.

@@ -74,6 +74,8 @@
             // Moving 3 units away first means F9 must really restore the saved position.
             ClickWorld(saved + new Vector3(-3, 0, 0));
             Frames(50);
+            // the counterpart of AssertAt: a player who never left would pass the check below without any load
+            Assert.True((w.scene.p.amc.Trans - saved).Length() >= 0.6f, "player still at " + saved + " before F9");
             w.KeyAt(Keys.F9);
             Frames(1);
             AssertAt(saved);
@@ -88,5 +90,35 @@
             Frames(1);
             AssertAt(saved);
         }
+
+        [Fact]
+        public void SecondF5ReplacesTheFirstSave()
+        {
+            NewGame();
+            Vector3 first = w.scene.p.amc.Trans;
+            w.KeyAt(Keys.F5);
+
+            Vector3 second = first + new Vector3(3, 2, 0);
+            ClickWorld(second);
+            Frames(50);
+            AssertAt(second);
+            w.KeyAt(Keys.F5);
+
+            // Back on the first spot, only the second save can bring the player to the second one.
+            ClickWorld(first);
+            Frames(50);
+            AssertAt(first);
+            w.KeyAt(Keys.F9);
+            Frames(1);
+            AssertAt(second);
+
+            // The menu must load the same, later save.
+            w.KeyAt(Keys.Escape);
+            ClickRow("Slot 1");
+            ClickRow("Load game");
+            Assert.True(w.scene != null, w.menu_word);
+            Frames(1);
+            AssertAt(second);
+        }
     }
 }
